The logical operators And and Or, and functions such as Len and IsNull, each have a second name for the same value. Text made from such a value can therefore come out under either name. The described text should always be the main name, so that anything reading it sees one spelling.

AND and OR share the values of And and Or, and Length, Null, SubString, GetDate and GetDateStamp share those of Len, IsNull, Substring, Now and Today. At run time the two names are one number, and .NET does not promise which name ToString returns when several fit. None of the second names carries a Description, so a helper that turns a value into its name and then looks for the attribute finds nothing on the second name and probably falls back to that name itself.

Take LogicalOperator value And. If the runtime picks "AND", such a helper gives "AND" today; if it picks "And", it gives "And". With a Description of "And" on the second name, both routes end at "And". The functions show a larger difference: Len can come out as "Length" and IsNull as "Null", which are different words and not just another casing. With the new attributes those give "Len" and "IsNull".

I put the attribute on the second names only. Contains has no Description and no second name, so a reader of these values already has to cope with a missing attribute, and the main names come out right through that same fallback. Removing the second names would also settle the question, but other code probably uses them in source, so they stay, with the same values and in the same order. Swapping the declaration order would only lean on runtime behaviour that is not guaranteed.

The limit is that a plain ToString call is unaffected and may still return either name; only code that reads the Description benefits. Whether every place that writes these operators as text does so still has to be checked. A test should read the field for each second name, assert that its Description equals the main name, and assert that both names still compare equal, for example that Null equals IsNull and carries "IsNull".

@@ -1195,8 +1195,10 @@
 		And , 
 		
 		Or,
-		AND = And,
-		OR = Or
+		// upper case names of the members above; ToString may return either name of a shared value,
+		// the Description keeps the text at the main name
+		[Description("And")] AND = And,
+		[Description("Or")] OR = Or
     }
 
 	/// <summary>
@@ -1604,11 +1606,13 @@
 		/// Determines whether the first parameter contains the 2nd parameter.
 		/// </summary>
 		Contains,
-		Length = Len,
-		Null = IsNull,
-		SubString = Substring,
-		GetDate = Now,
-		GetDateStamp = Today
+		// second names of the members above; ToString may return either name of a shared value,
+		// the Description keeps the text at the main name
+		[Description("Len")] Length = Len,
+		[Description("IsNull")] Null = IsNull,
+		[Description("Substring")] SubString = Substring,
+		[Description("Now")] GetDate = Now,
+		[Description("Today")] GetDateStamp = Today
 	}
 
 	/// <summary>
